When a customized localization text does not show up, nothing tells us why. A .resx file that is absent, a data entry that is skipped, a name that appears twice and a lookup that finds nothing all pass in silence, and a file that fails to load raises an error that need not say which file it was. Please make these situations observable at run time, with the file name, the key and the line where they apply, so a wrong translation can be traced to its cause. Returned texts, thrown exceptions and existing callers must stay as they are.

The loading code is forgiving, and that is the trouble when someone asks why a text is wrong. An absent asset becomes an empty dictionary, an incomplete data node is passed over, a repeated name overwrites the earlier value, and a failed lookup is just null. Each of these is a reasonable rule, but from outside they all look the same: the customized text is simply not there.

Take a file Views.Home.pt-BR.resx with the root tag on line 1, a data element named Title with value "Início" on line 2, another Title with value "Casa" on line 3, and an empty data element named Footer on line 4. Today the loop stores "Início", replaces it with "Casa", and ignores Footer because it has no child element. The dictionary ends with one entry, and nobody learns that two of the three elements had a problem.

With the new lines the dictionary is exactly the same, one entry with Title as "Casa". Along the way there is a warning that Title is repeated at line 3, a warning that Footer is skipped at line 4, and an informational event that the file is loaded with 1 entry. A later GetString("Footer") for pt-BR still returns null when no cached parent has the key, but it also writes a verbose event with the resource name, the key and the culture.

Failures are the second gap. If the file is cut off in the middle, XDocument.Load throws an XmlException whose message gives a line and a position, but the document comes from a MemoryStream, so the exception has no file to name. With one file per resource name and culture, that leaves a lot of guessing. I want the file name next to the exception type and message.

I put that in a small method around loadResources, called from the Lazy factory. It writes the failure event and rethrows with a bare throw, so the same exception object reaches the caller with its stack intact. Wrapping it in a new exception that carries the file name would be more direct, but it would change what callers can catch, and diagnostics should not do that. It also covers a failure in fetching the asset, not only one in parsing it.

The Lazy matters here. Built from a factory delegate alone, it runs that delegate once and keeps the outcome, including an exception. So a broken pt-BR file is reported once per manager instance, while later requests for that culture rethrow the stored exception without a fresh event. I think that is right: a warning per lookup would bury the useful one. The limit is that a listener attached after the first failure does not see it.

For the channel I consider ILogger first, since this is a site and that would be the usual choice. But the factory that builds this manager passes exactly two constructor arguments, the asset loader and the resource name. An optional logger parameter would compile there and then stay null for every real instance, so the diagnostics would exist only on paper until another class changes too.

An EventSource avoids that. It is in the standard library, needs nothing from the constructor, and is enabled by name from an EventListener or a trace tool attached to the running process. I name it CustomizableResources explicitly, so the name does not depend on what the nested class happens to be called. Static Trace calls would also work without injection, but they give only formatted strings, whereas here the file name, key and line number travel as separate fields. The price is that nothing appears in the ordinary site log unless someone listens, and I accept that for a change confined to this class.

Levels need some care. A load failure is an error. Skipped and repeated entries are warnings, because they are almost certainly mistakes in the file. An absent asset is only informational: customizing a resource for every culture is probably optional, and a warning for each untouched culture would teach people to ignore warnings. A lookup without a result is verbose for the same reason, since the localizer probably has other texts to fall back on.

Lookups are the only frequent path, so I keep that call cheap. It passes strings that already exist and builds no message itself, and WriteEvent does very little when the source is not enabled. In the overload without a culture argument, the loop has moved the local culture variable up to the top of the chain by the time the miss is known. Reporting that variable would give the wrong culture, so the event reads CultureInfo.CurrentUICulture again, which is what the caller asked for.

Line numbers are worth having because a skipped entry may have no name at all, and then the line is the only thing that identifies it. XDocument does not keep line information by default, so the load now asks for it with LoadOptions.SetLineInfo. That option only annotates the nodes and changes neither whitespace handling nor values. The extra memory lasts as long as the parsed document, which is dropped once the dictionary is filled. Reading the number goes through IXmlLineInfo, hence the System.Xml import.

The absent and empty cases must stay distinguishable. A null asset produces the missing event and no loaded event. A file that exists but has no data elements under its root produces a loaded event with a count of 0, which is the hint that its layout is not the expected one. The count is taken from the dictionary, so a repeated name counts once, as in the example above, where three elements give 1.

A test can attach an EventListener to the source by name and feed the manager a stub asset loader. It should pin down that the four-line example still yields only Title with "Casa", and that the two warnings carry lines 3 and 4. For a null asset it should expect an empty set and a single missing event. For truncated XML it should expect the XmlException itself, not a wrapper, together with one failure event naming the file, and no second one when the same culture is requested again.

One more thing to check in such a test is that every event method passes its own number and all its arguments to WriteEvent, because a mismatch there tends to surface as a malformed event and not as an exception. Apart from the events, nothing a caller can observe is different: the same dictionaries, the same null for a miss, the same exceptions. The header comment gains a sentence about the event source, so that whoever opens this code to chase a missing translation knows what to switch on.

@@ -5,12 +5,16 @@
  * GetResourceSet loads the requested culture and can join it with parent cultures already in the
  * cache. The GetString overloads first trigger that load and then look names up in the cache: one
  * walks up the culture parents, and the other checks only the given culture.
+ * Loads, load failures, suspicious entries and lookups without a result are written to the
+ * "CustomizableResources" event source, which an EventListener or a trace tool can enable.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -99,6 +103,9 @@
             }
             while (culture != culture.Parent);
 
+            // The loop has moved "culture" up to the last parent, so the requested one is read again.
+            ResourceEventSource.Log.KeyNotFound(this.ResourceName, name, CultureInfo.CurrentUICulture.Name);
+
             return null;
         }
 
@@ -110,6 +117,8 @@
             if (!this.resourcesCache.TryGetValue(culture.Name, out var cachedResources)
                 || !cachedResources.Value.TryGetValue(name, out var cachedResource))
             {
+                ResourceEventSource.Log.KeyNotFound(this.ResourceName, name, culture.Name);
+
                 return null;
             }
 
@@ -124,8 +133,24 @@
             return this.resourcesCache.GetOrAdd(
                 culture.Name,
                 (cultureName) => new Lazy<ConcurrentDictionary<string, string>>(
-                        () => new ConcurrentDictionary<string, string>(this.loadResources($"{this.ResourceName}.{cultureName}.resx"))))
+                        () => new ConcurrentDictionary<string, string>(this.loadResourcesOrReport($"{this.ResourceName}.{cultureName}.resx"))))
                 .Value;
+        }
+
+        private IDictionary<string, string> loadResourcesOrReport(string fileName)
+        {
+            try
+            {
+                return this.loadResources(fileName);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself need not name the file. The Lazy wrapper keeps the exception
+                // and rethrows it on later requests, so this is reported once per culture.
+                ResourceEventSource.Log.LoadFailed(fileName, exception.GetType().FullName, exception.Message);
+
+                throw;
+            }
         }
 
         private IDictionary<string, string> loadResources(string fileName)
@@ -143,7 +168,8 @@
             {
                 using var resxFileMemoryStream = new MemoryStream(resxFile);
 
-                var resxFileDocument = XDocument.Load(resxFileMemoryStream);
+                // Line information lets the diagnostics point at the entry in the file.
+                var resxFileDocument = XDocument.Load(resxFileMemoryStream, LoadOptions.SetLineInfo);
 
                 // Selects each data element under the document's root element, which is the layout
                 // of standard .resx files.
@@ -157,14 +183,77 @@
                     // skipped, and a repeated name keeps its last value.
                     var value = node.Descendants().FirstOrDefault();
 
+                    var lineNumber = ((IXmlLineInfo)node).LineNumber;
+
                     if (key != null && value != null)
                     {
+                        if (resources.ContainsKey(key.Value))
+                        {
+                            ResourceEventSource.Log.KeyRepeated(fileName, key.Value, lineNumber);
+                        }
+
                         resources[key.Value] = value.Value;
                     }
+                    else
+                    {
+                        ResourceEventSource.Log.EntrySkipped(fileName, key?.Value, lineNumber);
+                    }
                 }
+
+                ResourceEventSource.Log.ResourcesLoaded(fileName, resources.Count);
+            }
+            else
+            {
+                ResourceEventSource.Log.AssetMissing(fileName);
             }
 
             return resources;
+        }
+
+        /// <summary>
+        /// Diagnostic events for loading and looking up resources. Nothing is written unless a
+        /// listener or a trace tool enables the source by its name.
+        /// </summary>
+        [EventSource(Name = "CustomizableResources")]
+        private sealed class ResourceEventSource : EventSource
+        {
+            public static readonly ResourceEventSource Log = new ResourceEventSource();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Loaded '{0}' with {1} entries.")]
+            public void ResourcesLoaded(string fileName, int entryCount)
+            {
+                this.WriteEvent(1, fileName, entryCount);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "No asset found for '{0}'; an empty resource set is used.")]
+            public void AssetMissing(string fileName)
+            {
+                this.WriteEvent(2, fileName);
+            }
+
+            [Event(3, Level = EventLevel.Error, Message = "Loading '{0}' failed with {1}: {2}")]
+            public void LoadFailed(string fileName, string exceptionType, string exceptionMessage)
+            {
+                this.WriteEvent(3, fileName, exceptionType, exceptionMessage);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "Skipped entry '{1}' at line {2} of '{0}': it has no name or no value element.")]
+            public void EntrySkipped(string fileName, string key, int lineNumber)
+            {
+                this.WriteEvent(4, fileName, key, lineNumber);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "Key '{1}' is repeated at line {2} of '{0}' and replaces the earlier value.")]
+            public void KeyRepeated(string fileName, string key, int lineNumber)
+            {
+                this.WriteEvent(5, fileName, key, lineNumber);
+            }
+
+            [Event(6, Level = EventLevel.Verbose, Message = "Key '{1}' was not found in '{0}' for culture '{2}'.")]
+            public void KeyNotFound(string resourceName, string key, string cultureName)
+            {
+                this.WriteEvent(6, resourceName, key, cultureName);
+            }
         }
     }
 }
